The error dialog works out which of its three buttons was pressed by checking the clicked button against each one in turn. Each comparison carries its own hand-written assignment, and the result is held in a separate backing field with a hand-written getter. Adding, renaming or rewiring a button means editing several scattered spots that must agree. Each button's result should be declared once, in one place, and the click handler should just look it up. Callers must see exactly the results they get today, including Continue when the window closes without a button press.

Today `button_Close_Click` is shared by the three buttons. It casts `sender` to `Button` and then runs three independent `if` statements. Each compares the button to `button_Continue`, `button_AllContinue` or `button_Abort` and writes the matching `Result` into `mMessageErrorResult`. The handler then closes the window. The result is exposed through `MessageErrorResult`, a get-only property over that private field. The field's doc comment explains why the value defaults to Continue.

Nothing here is wrong. But the pairing of button and result lives inside control flow. The three `if`s are not chained with `else`, so every click runs all three comparisons even after one has matched. A fourth button would mean another `if` and another enum value. Nothing makes the set of wired buttons and the set of results visibly line up. The backing field adds ceremony without adding behaviour: it is only ever written inside this class and read through the property.

I want the pairing stated as data. A `Dictionary<Button, Result>` filled right after `InitializeComponent()` in the constructor does that. The buttons exist only once that call has run, which is why the table cannot be filled in a field initializer. The click handler then does one `TryGetValue` and stores the hit. I also turn `MessageErrorResult` into an auto-property with a private setter. Its name, its type and its public get-only surface stay the same. Callers read `mMessageErrorIns.MessageErrorResult` after the dialog closes and compare it with `MessageError.Result.Continue`, `AllContinue` and `Abort`. That code compiles and behaves exactly as before. Delegates typed as returning `MessageError.Result` are untouched too.

One alternative is putting the result in each button's `Tag` and reading it back in the handler. That would move the mapping into the markup. It would also make the handler depend on a convention that neither the compiler nor this class can check. A switch on the button's name would be no better than the current `if` chain. The dictionary keeps everything in this class, typed and in one spot. `Button` does not override equality, so keys compare by reference. That is exactly what the current `==` comparisons do.

The default must survive. The auto-property's initial value is `default(Result)`. Continue is the enum's first member, so that value is Continue, just as the uninitialised field was. The existing comment about a window closed "by any means other than the three buttons" stays true, and I keep it on the property. The system-menu removal in `OnSourceInitialized` already takes away the close box, but keyboard close paths remain. They never touch the handler, so they still report Continue.

Edge cases in the handler need care so behaviour does not shift. The cast stays, so a non-Button sender still throws `InvalidCastException`, as the comment there says. A null `sender` is a difference I have to head off. Today it casts to a null `btn`, matches none of the three comparisons, and the window just closes. `Dictionary.TryGetValue` would throw `ArgumentNullException` on a null key, so I check `btn != null` before the lookup. A Button that is not in the table also falls through without touching the result and still closes the window, exactly as now.

Take a click on `button_Abort`. Today the first two comparisons fail, the third matches, and `mMessageErrorResult` becomes Abort before `Close()`. With the change, the lookup finds Abort and stores it in `MessageErrorResult`, then `Close()` runs. Now take a dialog dismissed with Alt+F4 without any button press. Today the field is never written and the property returns Continue. Afterwards the setter is never called and the auto-property still returns Continue.

The only other thing the change needs is `using System.Collections.Generic;` for the dictionary. `ShowMessage`, the native interop and the constants stay as they are. The field is `readonly` because the table is filled once in the constructor and never replaced. Each window instance gets its own table. That matches how callers appear to create a fresh `MessageError` for each prompt, which a closed WPF window requires anyway.

A test should run on an STA thread. It constructs the dialog and raises `Button.ClickEvent` on each of the three buttons in turn, using a fresh instance each time. It then asserts that `MessageErrorResult` is Continue, AllContinue and Abort respectively. It should also check that a freshly constructed window that is closed without a click reports Continue. Finally, calling the handler with a null sender should close the window without throwing.

@@ -5,6 +5,7 @@
  * choice and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,8 +21,13 @@
         /// Starts as Continue, the enum's default, so a window closed by any means other than the
         /// three buttons reports Continue.
         /// </summary>
-        private Result mMessageErrorResult;
-        public Result MessageErrorResult { get { return mMessageErrorResult; } }
+        public Result MessageErrorResult { get; private set; }
+
+        /// <summary>
+        /// Maps each choice button to the result it reports. Filled in the constructor once the
+        /// buttons exist, so the click handler needs no per-button branches.
+        /// </summary>
+        private readonly Dictionary<Button, Result> mButtonResults = new Dictionary<Button, Result>();
         
         private const int GWL_STYLE = -16;
         private const int WS_SYSMENU = 0x00080000;
@@ -51,18 +57,18 @@
         public MessageError()
         {
             InitializeComponent();
+            mButtonResults.Add(button_Continue, Result.Continue);
+            mButtonResults.Add(button_AllContinue, Result.AllContinue);
+            mButtonResults.Add(button_Abort, Result.Abort);
         }
 
         private void button_Close_Click(object sender, RoutedEventArgs e)
         {
             // The cast throws if anything other than a Button raises this handler.
             Button btn = (Button)sender;
-            if (btn == button_Continue)
-                mMessageErrorResult = Result.Continue;
-            if (btn == button_AllContinue)
-                mMessageErrorResult = Result.AllContinue;
-            if (btn == button_Abort)
-                mMessageErrorResult = Result.Abort;
+            Result result;
+            if (btn != null && mButtonResults.TryGetValue(btn, out result))
+                MessageErrorResult = result;
 
             this.Close();
         }
